When a recurring task is collapsed in the Gantt view, all its recurrences share one row, and each bar is drawn over its full rounded length. If one recurrence runs into a later one, their bars lie on top of each other, and it is hard to see where one stops and the next begins. On the collapsed row, a bar that runs into a later-starting, later-ending recurrence should stop where that recurrence starts. Every recurrence must keep its own bar and its true start. Recurrences that do not overlap, or that lie wholly inside another, should look as they do today.

The collapsed row comes from GetAllChildren. It walks recurringTask.Recurrences, rounds each recurrence's start and end through state.Rounder, and turns the rounded bounds straight into a Range of ticks. Each recurrence is handled alone, so nothing in the loop knows that another one may cover part of the same stretch. Since the parent's row index puts them all on one row, two recurrences that share time get two ranges that share ticks, and their bars collide.

The overlap does not have to be in the data either. The ranges are built from rounded values, so two recurrences that merely come close to each other can probably meet or cross once the Rounder has widened them. That tells me the comparison has to work on the rounded bounds and not on recurrence.Start and recurrence.End, otherwise I would miss exactly the collisions that appear on screen.

I considered three ways of resolving it. Merging overlapping recurrences into one bar is out, because OriginalEvent ties each bar to a single GanttTask and a merged bar would have to pick one. Pushing the later bar's start back to where the earlier one ends would misstate the start, which is what a reader looks for first, and a recurrence wholly covered by another would vanish. Ending the earlier bar where the later one starts keeps every start true and every recurrence present, and the row as a whole still covers the same time, because the later bar takes over at that very point. I go with that.

The condition needs care. A bar is shortened only by another recurrence that starts strictly after it, starts before its current end, and ends strictly after its own rounded end. Without the last part, a long recurrence with a short one inside it would be cut at the short one's start and its tail would disappear from the row, which would be plainly wrong. If several later recurrences qualify, the earliest start among them wins, whatever order they come in, because the end only ever moves down as the search goes on.

Take one recurrence from 1 to 10 July and another from 8 to 15 July, and assume rounding leaves those dates alone. Today the ranges are 1 to 10 and 8 to 15, so both bars occupy 8 to 10. With the new rule the first becomes 1 to 8 and the second stays 8 to 15. For a recurrence from 1 to 10 July with another from 3 to 5 July inside it, both keep their full ranges, exactly as now: the inner one ends before the outer one does, so it cuts nothing, and the outer one starts before the inner one, so it cuts nothing either.

Two edge cases fall out of the strict comparisons. Recurrences with the same rounded start never shorten each other, so identical ranges still coincide; there is no honest place to cut them. A shortened bar also always keeps a positive length, because the start it is cut at lies after its own start. A recurrence that rounds to zero length is left as it is.

The loop has to change shape, because the rounded bounds of all recurrences must be known before the first range is built. I collect the recurrences and their rounded ranges in one pass and produce the bars in a second, in the same order as before. Comparing each recurrence with all the others is quadratic, which I accept for the handful a single task probably has. The dates on the GanttTask objects are never written, only the drawn range differs. Whether dragging or resizing a shortened bar starts from the task's dates or from the drawn range still has to be checked in the Gantt control.

FerienplanungViewModel only constructs the behavior and exposes it as a property, so nothing changes there. A test should pin down the partial overlap, in both collection orders, the contained recurrence that leaves both ranges whole, equal starts, ranges that only touch, and a long recurrence with one inside it and another running past its end, where only the latter may cut it. It should also check that the number of bars still equals the number of recurrences.

@@ -1,7 +1,8 @@
 /*
  * Timeline behavior for the Gantt view that draws the occurrences of a recurring task on its own
  * row. A collapsed RecurrenceTask with at least one recurrence yields one
- * TimeLineRecurrenceEventInfo per recurrence. An expanded one yields nothing, and every other item
+ * TimeLineRecurrenceEventInfo per recurrence; a recurrence that runs into a later one is drawn only
+ * up to where that one starts. An expanded RecurrenceTask yields nothing, and every other item
  * gets the default event infos. TimeLineRecurrenceContainerSelector then maps these event infos to
  * TimeLineRecurrenceContainer.
  */
@@ -42,18 +43,47 @@
             }
         }
 
+        // Returns the tick at which the bar of a recurrence ends on the shared row. That is its own
+        // rounded end, unless another recurrence starts later, but before that end, and also ends
+        // later. A recurrence lying completely inside this one does not shorten it, as the rest of
+        // the bar would get lost.
+        private static long GetDrawnEnd(IDateRange recurrence, IEnumerable<IDateRange> allRecurrences)
+        {
+            long start = recurrence.Start.Ticks;
+            long end = recurrence.End.Ticks;
+            long drawnEnd = end;
+            foreach (IDateRange other in allRecurrences)
+            {
+                long otherStart = other.Start.Ticks;
+                if (otherStart > start && otherStart < drawnEnd && other.End.Ticks > end)
+                {
+                    drawnEnd = otherStart;
+                }
+            }
+            return drawnEnd;
+        }
+
         private IEnumerable<IEventInfo> GetAllChildren(TimeLineVisualizationState state, int index, HierarchicalItem hierarchicalItem)
         {
             RecurrenceTask recurringTask = hierarchicalItem.SourceItem as RecurrenceTask;
             if (recurringTask != null)
             {
-                foreach (GanttTask recurrence in recurringTask.Recurrences)
+                // Each recurrence's start and end are rounded by the state's Rounder. All rounded
+                // bounds are needed up front, because overlaps are judged on what is drawn.
+                List<GanttTask> recurrences = new List<GanttTask>();
+                List<IDateRange> roundedRecurrences = new List<IDateRange>();
+                foreach (GanttTask item in recurringTask.Recurrences)
                 {
-                    // Each recurrence's start and end are rounded by the state's Rounder, and the
-                    // rounded bounds become a tick range.
-                    IDateRange roundedRecurrence = state.Rounder.Round(new DateRange(recurrence.Start, recurrence.End));
+                    recurrences.Add(item);
+                    roundedRecurrences.Add(state.Rounder.Round(new DateRange(item.Start, item.End)));
+                }
 
-                    Range<long> range = new Range<long>(roundedRecurrence.Start.Ticks, roundedRecurrence.End.Ticks);
+                for (int i = 0; i < recurrences.Count; i++)
+                {
+                    GanttTask recurrence = recurrences[i];
+                    IDateRange roundedRecurrence = roundedRecurrences[i];
+
+                    Range<long> range = new Range<long>(roundedRecurrence.Start.Ticks, GetDrawnEnd(roundedRecurrence, roundedRecurrences));
 
                     // The parent's row index places all recurrences on one row; OriginalEvent
                     // keeps the GanttTask so the container can bind to it.
